When a point's category changes after it has been placed in a group, the point keeps the group of its old category. In the Point Manager grid it can then sit under one heading while its category says another. A point grouped by its category should move to the matching group when the category changes. Points with no group, or with a group assigned separately, should stay as they are.

The `Category` setter only calls `SetNotify(value)`. The group value for a point comes from `GetGroupPropertyValue()`, which here returns `Category.GetDescription()`, but nothing in the setter asks for it again. `GroupProperty` is a stored value, so once it has been filled from the category it goes stale the moment the category changes. The grid groups its rows by `GroupProperty`, while its category filter works from `Category.GetDescription()`, so the two can disagree about the same point.

The smallest fix would be to assign `GroupProperty` on every category change, but I see two problems with it. `GroupProperty` can be set on its own, and overwriting a deliberately chosen group would be a new fault. Also, `GetGroupPropertyValue()` is virtual, and derived points probably set `Category` while they are still being constructed, when an override may rely on state that is not ready. Turning `GroupProperty` into a purely computed value has the first problem as well, since a separately assigned group would have nowhere to live.

So I let the group follow only when it was following already. Before storing the new category, the setter checks whether the point has a group and whether that group equals what `GetGroupPropertyValue()` gives at that moment. The check has to come first, because after `SetNotify(value)` the old group no longer matches the new category. The null test comes before the virtual call, so a point without a group never reaches an override from this setter. If the check passed, the group is worked out again and assigned only when it differs.

Take two categories described as "A" and "B". A point in category "A" with group "A" is switched to "B": under the present lines the category becomes "B" and the group stays "A"; under the new lines the group becomes "B" too. A point in category "A" with a separately assigned group "Site" ends with category "B" and group "Site" both before and after, because "Site" does not equal "A". A point whose group is null keeps null, so whoever fills the group first still does so. An override that does not depend on the category gives the same text on both calls, and the group is not assigned again.

Tests should pin down those three cases, plus two categories sharing one description, where the group must not be reassigned. One visible difference for listeners is that a category change can now also raise a change of `GroupProperty`, after the one for `Category`. Whether the grid moves the row at once or on its next refresh depends on how its view handles live grouping, which still has to be checked; either way the value it reads is then right.

@@ -173,10 +173,22 @@
 
         public bool IsNewVersion => VersionType == FieldPointVersionType.New;
 
+        /// <summary>
+        /// The category of the point. A point shown under its own group moves along when this changes.
+        /// </summary>
         public FieldPointCategory Category
         {
             get => Get<FieldPointCategory>();
-            set => SetNotify(value);
+            set
+            {
+                // Checked before the change: afterwards the old group no longer matches the category.
+                var followsGroup = IsInOwnGroup();
+
+                SetNotify(value);
+
+                if (followsGroup)
+                    UpdateGroupProperty();
+            }
         }
 
         public abstract FieldPointInstanceType InstanceType { get; }
@@ -221,6 +233,25 @@
         protected virtual string GetGroupPropertyValue()
         {
             return Category.GetDescription();
+        }
+
+        /// <summary>
+        /// True when the point has a group and it is the one worked out for the point's present values.
+        /// </summary>
+        private bool IsInOwnGroup()
+        {
+            // Without a group the point may still be under construction, so the override is not called.
+            return GroupProperty != null && GroupProperty == GetGroupPropertyValue();
+        }
+
+        /// <summary>
+        /// Puts the point in the group worked out for its present values.
+        /// </summary>
+        private void UpdateGroupProperty()
+        {
+            var newGroup = GetGroupPropertyValue();
+            if (newGroup != GroupProperty)
+                GroupProperty = newGroup;
         }
 
         /// <summary>
